The asset group class spells the same two things out several times. Saving, resetting the unsaved flag, cleaning live data and storing live data each carry their own loop over the managed assets, and the rule that two groups are equal when they share one identifier object is written separately in the operator and in both Equals methods. A later change to either can easily miss a copy. Each should be stated once, with the combined state simplified in the same spirit. Nothing may change for callers: same order, same results, same exceptions, including for null arguments.

The class does two jobs in these places. It passes an operation on to every asset in the group, and it decides when two groups count as the same one. Both jobs are simple, but each is written out several times, so I cannot read one place and know the rule for the whole class. That repetition is the weakness I want to remove, without touching behaviour.

The first repetition is the walk. Save, ResetIsNotSave, LiveDataClean and LiveDataStore each contain a foreach over ManagedAssets whose body calls the method of the same name on the asset. The only real information in each is which method gets called. The loop variable is even named differently, asset in two of them and ia in the other two, which makes a reader check whether the live-data pair does something special. It does not.

The second repetition is the identity rule. The equality operator compares a.Identifier with b.Identifier through ReferenceEquals, Equals(object) does the same after a cast, and the typed Equals uses == on the two identifiers, with a comment promising that this is the same test the operators use. A comment that has to promise agreement between copies is a good sign that there should be only one copy.

For the walk I introduce a private ForEachAsset that takes an Action<Asset>, and the four operations become one-line calls to it. I considered a ForEach on the list itself, but ManagedAssets is typed as IList<Asset>, which has no such method, and a cast or an additional copy of the list would be worse than the loops. A small method holding the one remaining foreach is the plainest option.

I pass lambdas such as asset => asset.Save() and not method groups. The present loops call these methods as statements and ignore anything they might return, and a lambda converted to Action<Asset> does exactly that. It also keeps the name of the forwarded call on the line, so Save still visibly means calling Save on each asset.

The helper stays private. The option and settings base classes derive from AssetsAggregator, so a protected method would become one more thing for subclasses to depend on, and nothing here calls for that. Private also means it cannot collide with a member a subclass may already have under that name. The public signatures of the four operations do not change, so anything that calls them compiles as it does today.

Order and failure behaviour matter more than line count. Take a group holding A, then B, then A again. Today Save calls A.Save, B.Save and A.Save in that order, and through the helper it makes the same three calls. If B.Save throws, the present loop ends there, the last call never happens and the exception reaches the caller. The helper catches nothing, so the result is identical. I state this in its summary because it now governs all four operations.

The walk still enumerates ManagedAssets directly and not a snapshot. I could make the helper iterate over a copy, which might seem kinder when an asset alters the group halfway through, but that would be a change in behaviour hidden in a tidy-up. Whatever happens today in that situation should keep happening. The comment on ManagedAssets also refers to the loops below, which would no longer describe the class, so I reword it in terms of operations that go through the whole group.

FullAssetsState is also a walk, but it accumulates a value, so pushing it through ForEachAsset would need a captured local modified inside a lambda. Aggregate expresses it directly, with Asset.AssetState.None as the seed, and LINQ is already in use nearby in the ToList call of GetManagedAssets. With assets in states 19 and 24, the present getter goes from None to 19 and then to 27. The new expression folds the same values in the same order and also gives 27. An empty group yields the seed, None, as it does now.

For identity I add one private method, SharesIdentifierWith, that compares the two identifiers by reference. The operator first settles nulls: if either side is null, the answer is ReferenceEquals(a, b), which is true for two nulls and false for one. That covers both of the present early exits. The separate shortcut for the same instance can go, because an object compared with itself holds the same identifier reference and so the shared test returns true.

Equals(object) then becomes a comparison of this with the result of the as cast, using the operator. A null argument or an object of another type casts to null, and since this is never null the operator returns false, which is what the present null check returns. For two groups built on one identifier object, the old code and the new code both return true. For two groups built on separate identifiers they both return false, even if those identifiers would call themselves equal.

The typed Equals needs more care. It is tempting to route it through the operator as well, but today it reads other.Identifier without a check, so a null argument raises a NullReferenceException, while the operator would quietly return false. Many would prefer false, but that is a separate decision about behaviour. By calling SharesIdentifierWith, which also dereferences its argument, it keeps the exception. I note this in the comment, so nobody merges the two later without noticing the difference.

The identifiers are compared with == in the typed Equals and with ReferenceEquals elsewhere. IAssetsAggregatorIdentifier is probably an interface, as its name and the present comment about comparing references suggest, and for interface operands == is a reference comparison. The shared method uses ReferenceEquals explicitly, so the intent no longer depends on that detail. The cost of the whole change is one delegate call per asset in the four operations and in FullAssetsState, which should be negligible beside the work those calls do.

Tests should pin what must not move. One group with recording assets, including one added twice, should show that each of the four operations reaches every entry in order and stops at the first exception. States 19 and 24 should combine to 27, and an empty group should report None. For identity, the cases are shared and separate identifiers through the operator and both Equals methods, two nulls, one null on either side, an unrelated object passed to Equals(object), and a null passed to the typed Equals, which must still throw.

@@ -24,14 +24,24 @@
         #region Private declarations
 
         /// <summary>
-        /// Kept in the order the assets were added; an asset added twice is visited twice by the
-        /// loops below.
+        /// Kept in the order the assets were added; an asset added twice is visited twice by every
+        /// operation that goes through the whole group.
         /// </summary>
         protected IList<Asset> ManagedAssets { get; private set; }
 
         protected void AddManagedAsset(Asset asset)
         {
             ManagedAssets.Add(asset);
+        }
+
+        /// <summary>
+        /// Applies one operation to every managed asset in list order. An exception from an asset
+        /// ends the walk and reaches the caller; the assets after it are not visited.
+        /// </summary>
+        private void ForEachAsset(Action<Asset> operation)
+        {
+            foreach (var asset in ManagedAssets)
+                operation(asset);
         }
 
         public abstract void Reset();
@@ -67,22 +77,16 @@
             return ManagedAssets.ToList();
         }
 
-        public void Save()
-        {
-            // Each asset clears IsNotSaved and records its saved value. Object assets still report
-            // unsaved afterwards because of their State getter.
-            foreach (var asset in ManagedAssets)
-                asset.Save();
-        }
+        /// <summary>
+        /// Each asset clears IsNotSaved and records its saved value. Object assets still report
+        /// unsaved afterwards because of their State getter.
+        /// </summary>
+        public void Save() => ForEachAsset(asset => asset.Save());
 
         /// <summary>
         /// Marks every asset saved without recording a saved value.
         /// </summary>
-        public void ResetIsNotSave()
-        {
-            foreach (var asset in ManagedAssets)
-                asset.ResetIsNotSave();
-        }
+        public void ResetIsNotSave() => ForEachAsset(asset => asset.ResetIsNotSave());
 
         IAsset IAssetsAggregator.GetManagedAsset(string assetName) => GetManagedAsset(assetName);
 
@@ -93,15 +97,11 @@
 
         public static bool operator ==(AssetsAggregator a, AssetsAggregator b)
         {
-            if (ReferenceEquals(a, b))
-                return true;
+            // With a null on either side, only two nulls are equal.
+            if (((object)a == null) || ((object)b == null))
+                return ReferenceEquals(a, b);
 
-            if (((object)a == null) || ((object)b == null))
-                return false;
-
-            // Two distinct aggregators are equal only when they hold the very same identifier
-            // object; an equal but separate identifier does not count.
-            return ReferenceEquals(a.Identifier, b.Identifier);
+            return a.SharesIdentifierWith(b);
         }
 
         public static bool operator !=(AssetsAggregator obj1, AssetsAggregator obj2)
@@ -111,11 +111,9 @@
 
         public override bool Equals(object obj)
         {
-            var strob = obj as AssetsAggregator;
-            if ((object)strob == null)
-                return false;
-
-            return ReferenceEquals(Identifier, strob.Identifier);
+            // Null and objects of any other type both reach the operator as null, which is never
+            // equal to this instance.
+            return this == (obj as AssetsAggregator);
         }
 
         public override int GetHashCode()
@@ -128,20 +126,12 @@
 
         #region FullAssetsState property
 
-        public Asset.AssetState FullAssetsState
-        {
-            get
-            {
-                // Starts at None, so an empty aggregator reports None. Example: assets with states
-                // 19 and 24 give 27, so a bit set in any one asset shows in the result.
-                Asset.AssetState fasstate = Asset.AssetState.None;
-
-                foreach (var asset in ManagedAssets)
-                    fasstate |= asset.State;
-
-                return fasstate;
-            }
-        }
+        /// <summary>
+        /// Starts at None, so an empty aggregator reports None. Example: assets with states
+        /// 19 and 24 give 27, so a bit set in any one asset shows in the result.
+        /// </summary>
+        public Asset.AssetState FullAssetsState =>
+            ManagedAssets.Aggregate(Asset.AssetState.None, (fasstate, asset) => fasstate | asset.State);
 
         #endregion
 
@@ -155,26 +145,28 @@
 
         #region IEquatable<AssetsAggregator> implementation
 
-        public bool Equals(AssetsAggregator other)
+        /// <summary>
+        /// Unlike the operators and Equals(object), this overload does not accept null: a null
+        /// argument raises a NullReferenceException.
+        /// </summary>
+        public bool Equals(AssetsAggregator other) => SharesIdentifierWith(other);
+
+        /// <summary>
+        /// The one identity rule behind the operators and both Equals methods. Two distinct
+        /// aggregators are equal only when they hold the very same identifier object; an equal but
+        /// separate identifier does not count.
+        /// </summary>
+        private bool SharesIdentifierWith(AssetsAggregator other)
         {
-            // Compares the identifiers as references, the same test the operators use.
-            return Identifier == other.Identifier;
+            return ReferenceEquals(Identifier, other.Identifier);
         }
         #endregion
 
         #region Live data methods
 
-        public void LiveDataClean()
-        {
-            foreach (var ia in ManagedAssets)
-                ia.LiveDataClean();
-        }
+        public void LiveDataClean() => ForEachAsset(asset => asset.LiveDataClean());
 
-        public void LiveDataStore()
-        {
-            foreach (var ia in ManagedAssets)
-                ia.LiveDataStore();
-        }
+        public void LiveDataStore() => ForEachAsset(asset => asset.LiveDataStore());
 
         #endregion
 
